The class can return one row by key or every row for the active GUID_CONGTY, but nothing in between. Code that needs the rows of one GUID_KHACHHANG, or of one GUID_CHUNGTU, has to load everything through GetAll and filter it in memory. Please make both lookups available here, with the same scope, order and failure result as GetAll. The column-by-column mapping is also written out three times and has to be kept in step by hand. It should exist once, so that every reader fills the same fields. Existing readers must keep returning what they return today.

The readers in this class cover two extremes. GetByGuid and GetById each return a single object, and GetAll returns every row whose GUID_CONGTY equals BaseParam.ActiveID and whose CHECKDELETE is null. The table also carries GUID_KHACHHANG and GUID_CHUNGTU, which every reader copies into the object, but no reader can select on either column.

The consequence is that a question such as "which rows belong to this GUID_KHACHHANG" can only be answered by calling GetAll and filtering the list. That fetches all the columns of every row and builds an object for each one, only to discard most of them. The cost grows with the whole table for the active GUID_CONGTY, not with the number of rows the caller wants. The database can apply the condition itself, so the condition belongs in the query.

The second weakness matters as soon as I add readers. The mapping from DataRow to kt_congnoptratheoctups is 29 assignments long and is written out in GetByGuid, GetById and GetAll. A comment inside GetByGuid even says that its column list must stay in step with the other two. If someone adds a column to two of the three copies, the third reader silently leaves that property at its default value, and neither the compiler nor the catch notices. Two more readers in the same style would make five copies.

So I do both things together. The 29 assignments move into one private method, MapRow, which takes a DataRow and returns a filled object. I have compared the three present lists, and they name the same columns in the same order with the same typed Helper getters. Merging them therefore loses nothing and changes no field. The new method also reads exactly these columns and no others.

For the single-row readers, the change is small. GetByGuid and GetById still run their own query and still take dataTable.Rows[0], and then they return MapRow(item). When no row matches, Rows[0] still throws before MapRow is reached, and the existing catch still turns that into null. A conversion failure inside a Helper getter now happens one call deeper, but still inside the same try, so it ends in the same null.

One detail does shift. Today the empty objRes is created before the try, and afterwards it is created inside MapRow, which runs within the try. This would matter only if the constructor of kt_congnoptratheoctups threw, and that is very unlikely for what is probably a plain data class. In exchange, no object is built for a lookup that finds no row.

For the list readers, I keep the body of GetAll and give it a parameter. It becomes the private method SelectByCongTy, which receives extra SQL conditions and appends them after CHECKDELETE IS NULL. GetAll calls it with an empty string, so its query text is character for character what it is now. GetByKhachHang and GetByChungTu each pass one more condition. The scope, the sorting by ID and the conversion of failures to null are thus shared by all three instead of being repeated.

An alternative is to have the new readers call GetAll and apply a Where on the result. It would be shorter, but it only moves the waste from the callers into this class, because every row would still be fetched and mapped. It would also need its own handling for the null that GetAll returns on failure. Another alternative is one public method that accepts any condition as text. I reject that because callers would then have to know the column names and quote values themselves, whereas here each condition is built next to the query it extends.

The scope of the new readers deserves a deliberate choice, because the present ones differ. GetByGuid applies no GUID_CONGTY filter, while GetAll does. A lookup that returns a list is a narrower GetAll, so I follow GetAll: a row stored under another GUID_CONGTY does not appear, even if its GUID_KHACHHANG matches. This also means that each new result is a subset of what GetAll would return at the same moment, which is easy to reason about and to test.

A concrete case shows the difference. Suppose the active GUID_CONGTY has three undeleted rows with IDs "F3", "0A" and "7C", where "F3" and "0A" have GUID_CHUNGTU "A1" and "7C" has "B2". Today GetAll returns 0A, 7C, F3, and the caller has to pick out the two that it wants. With the new lines, GetByChungTu("A1") ends its query with AND CHECKDELETE IS NULL AND GUID_CHUNGTU='A1' and returns 0A, F3. GetAll on the same data still returns all three in the same order.

The return type is a list for GUID_CHUNGTU as well, although one row per value might seem natural. Nothing in these lines guarantees that the value is unique, and the separate GUID_CHUNGTUTT and SOTIENDTTVND columns suggest that one GUID_CHUNGTU can probably have several rows. Returning only the first, as GetByGuid does, would hide the others without any sign.

The arguments go through EscapeSql, as the key readers already do. It returns null for null, and concatenation adds null as nothing, so GetByKhachHang(null) compares GUID_KHACHHANG with ''. That matches rows holding an empty string but not rows holding a database NULL. An unknown value gives an empty list, whereas an exception gives null, so callers have to tell the two apart exactly as they must with GetAll. I state this in the comments on the new methods.

Some comments also have to change. The header speaks of "the three readers" and says that only GetAll applies the GUID_CONGTY filter, and both statements become false. The remark in GetByGuid about keeping the column lists in step goes away, because there is only one list left to maintain. The comments about sorting and about the ActiveID filter stay where they are, since they describe the query that all the list readers now share.

Tests should first pin down the mapping: one row with a distinct value in each of the 29 columns should produce equal property values through GetByGuid, GetById, GetAll and both new readers. The list readers then need rows that differ in one respect at a time, namely another GUID_KHACHHANG, another GUID_CHUNGTU, another GUID_CONGTY and a set CHECKDELETE, and each of these rows should be absent where it does not belong. A value with no rows should give an empty list and not null, and two rows inserted out of order should come back sorted by ID.

@@ -2,9 +2,10 @@
  * Maps kt_congnoptratheoctups objects to and from the kt_congnoptratheoctups table through
  * DBFunctions, rebuilding objects from DataRows one column at a time with Helper. InsertorUpdate
  * routes on ID: an empty ID goes to Insert, which stamps a fresh uppercase GUID into both ID and
- * GUID and BaseParam.ActiveID into GUID_CONGTY; any other ID goes to Update. The three readers
- * return only rows whose CHECKDELETE is null, and GetAll also keeps only rows whose GUID_CONGTY
- * equals BaseParam.ActiveID, the value Insert writes. InsertorUpdate and the readers turn failures
+ * GUID and BaseParam.ActiveID into GUID_CONGTY; any other ID goes to Update. All readers return
+ * only rows whose CHECKDELETE is null and share one column list in MapRow. The readers that return
+ * lists (GetAll, GetByKhachHang, GetByChungTu) also keep only rows whose GUID_CONGTY equals
+ * BaseParam.ActiveID, the value Insert writes. InsertorUpdate and the readers turn failures
  * into "" or null, while Insert, Update and Delete called directly let exceptions through.
  */
 using DORMERIX.TO.BaseMethod;
@@ -86,13 +87,51 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
         /// <summary>
+        /// Builds one object from one row of kt_congnoptratheoctups. Every reader goes through this
+        /// method, so a new column has to be added only here. Exceptions from Helper are left to
+        /// the calling reader, which turns them into null.
+        /// </summary>
+        private static kt_congnoptratheoctups MapRow(DataRow item)
+        {
+            kt_congnoptratheoctups objRes = new kt_congnoptratheoctups();
+            objRes.ID = Helper.GetStringValue(item, "ID");
+            objRes.GUID = Helper.GetStringValue(item, "GUID");
+            objRes.GUID_CONGTY = Helper.GetStringValue(item, "GUID_CONGTY");
+            objRes.GUID_KHACHHANG = Helper.GetStringValue(item, "GUID_KHACHHANG");
+            objRes.GUID_CHUNGTU = Helper.GetStringValue(item, "GUID_CHUNGTU");
+            objRes.TENCHUNGTU = Helper.GetStringValue(item, "TENCHUNGTU");
+            objRes.KYHIEUCT = Helper.GetStringValue(item, "KYHIEUCT");
+            objRes.SOCT = Helper.GetStringValue(item, "SOCT");
+            objRes.NGAYCT = Helper.GetDateTimeValue(item, "NGAYCT");
+            objRes.GUID_CHUNGTUTT = Helper.GetStringValue(item, "GUID_CHUNGTUTT");
+            objRes.TENCHUNGTUTT = Helper.GetStringValue(item, "TENCHUNGTUTT");
+            objRes.KYHIEUCTTT = Helper.GetStringValue(item, "KYHIEUCTTT");
+            objRes.SOCTTT = Helper.GetStringValue(item, "SOCTTT");
+            objRes.NGAYCTTT = Helper.GetDateTimeValue(item, "NGAYCTTT");
+            objRes.CHECKTT = Helper.GetIntValue(item, "CHECKTT");
+            objRes.DIENGIAI = Helper.GetStringValue(item, "DIENGIAI");
+            objRes.HANTT = Helper.GetIntValue(item, "HANTT");
+            objRes.MATIENTE = Helper.GetStringValue(item, "MATIENTE");
+            objRes.TYGIA = Helper.GetDoubleValue(item, "TYGIA");
+            objRes.SOTIENVND = Helper.GetDoubleValue(item, "SOTIENVND");
+            objRes.SOTIENDTTVND = Helper.GetDoubleValue(item, "SOTIENDTTVND");
+            objRes.SOTIENCLVND = Helper.GetDoubleValue(item, "SOTIENCLVND");
+            objRes.SOTIENNT = Helper.GetDoubleValue(item, "SOTIENNT");
+            objRes.SOTIENDTTNT = Helper.GetDoubleValue(item, "SOTIENDTTNT");
+            objRes.SOTIENCLNT = Helper.GetDoubleValue(item, "SOTIENCLNT");
+            objRes.GHICHU = Helper.GetStringValue(item, "GHICHU");
+            objRes.NGAYTHUCHIEN = Helper.GetDateTimeValue(item, "NGAYTHUCHIEN");
+            objRes.NGUOITHUCHIEN = Helper.GetStringValue(item, "NGUOITHUCHIEN");
+            objRes.NGAYHENTT = Helper.GetDateTimeValue(item, "NGAYHENTT");
+            return objRes;
+        }
+        /// <summary>
         /// Looks up one row by the GUID column, skipping rows whose CHECKDELETE is set. Unlike
         /// GetAll, no GUID_CONGTY filter is applied, so a row from any BaseParam.ActiveID can be
         /// returned.
         /// </summary>
         public static kt_congnoptratheoctups GetByGuid(string GUID)
         {
-            kt_congnoptratheoctups objRes = new kt_congnoptratheoctups();
             try
             {
                 DataTable dataTable = DBFunctions.SelectData("Select * from kt_congnoptratheoctups where GUID='" + EscapeSql(GUID) + "' AND CHECKDELETE IS NULL");
@@ -100,38 +139,7 @@
                 // either "not found" or any other failure; with several matches only the first row
                 // is used.
                 DataRow item = dataTable.Rows[0];
-                objRes.ID = Helper.GetStringValue(item, "ID");
-                objRes.GUID = Helper.GetStringValue(item, "GUID");
-                objRes.GUID_CONGTY = Helper.GetStringValue(item, "GUID_CONGTY");
-                objRes.GUID_KHACHHANG = Helper.GetStringValue(item, "GUID_KHACHHANG");
-                objRes.GUID_CHUNGTU = Helper.GetStringValue(item, "GUID_CHUNGTU");
-                objRes.TENCHUNGTU = Helper.GetStringValue(item, "TENCHUNGTU");
-                objRes.KYHIEUCT = Helper.GetStringValue(item, "KYHIEUCT");
-                objRes.SOCT = Helper.GetStringValue(item, "SOCT");
-                // Dates, ints and doubles go through typed Helper getters; the column list here
-                // must stay in step with GetById and GetAll, which repeat the same mapping.
-                objRes.NGAYCT = Helper.GetDateTimeValue(item, "NGAYCT");
-                objRes.GUID_CHUNGTUTT = Helper.GetStringValue(item, "GUID_CHUNGTUTT");
-                objRes.TENCHUNGTUTT = Helper.GetStringValue(item, "TENCHUNGTUTT");
-                objRes.KYHIEUCTTT = Helper.GetStringValue(item, "KYHIEUCTTT");
-                objRes.SOCTTT = Helper.GetStringValue(item, "SOCTTT");
-                objRes.NGAYCTTT = Helper.GetDateTimeValue(item, "NGAYCTTT");
-                objRes.CHECKTT = Helper.GetIntValue(item, "CHECKTT");
-                objRes.DIENGIAI = Helper.GetStringValue(item, "DIENGIAI");
-                objRes.HANTT = Helper.GetIntValue(item, "HANTT");
-                objRes.MATIENTE = Helper.GetStringValue(item, "MATIENTE");
-                objRes.TYGIA = Helper.GetDoubleValue(item, "TYGIA");
-                objRes.SOTIENVND = Helper.GetDoubleValue(item, "SOTIENVND");
-                objRes.SOTIENDTTVND = Helper.GetDoubleValue(item, "SOTIENDTTVND");
-                objRes.SOTIENCLVND = Helper.GetDoubleValue(item, "SOTIENCLVND");
-                objRes.SOTIENNT = Helper.GetDoubleValue(item, "SOTIENNT");
-                objRes.SOTIENDTTNT = Helper.GetDoubleValue(item, "SOTIENDTTNT");
-                objRes.SOTIENCLNT = Helper.GetDoubleValue(item, "SOTIENCLNT");
-                objRes.GHICHU = Helper.GetStringValue(item, "GHICHU");
-                objRes.NGAYTHUCHIEN = Helper.GetDateTimeValue(item, "NGAYTHUCHIEN");
-                objRes.NGUOITHUCHIEN = Helper.GetStringValue(item, "NGUOITHUCHIEN");
-                objRes.NGAYHENTT = Helper.GetDateTimeValue(item, "NGAYHENTT");
-                return objRes;
+                return MapRow(item);
             }
             catch
             {
@@ -145,42 +153,12 @@
         /// </summary>
         public static kt_congnoptratheoctups GetById(string ID)
         {
-            kt_congnoptratheoctups objRes = new kt_congnoptratheoctups();
             try
             {
                 DataTable dataTable = DBFunctions.SelectData("Select * from kt_congnoptratheoctups where ID='" + EscapeSql(ID) + "' AND CHECKDELETE IS NULL");
                 // No row makes Rows[0] throw, and the catch turns that into a null result.
                 DataRow item = dataTable.Rows[0];
-                objRes.ID = Helper.GetStringValue(item, "ID");
-                objRes.GUID = Helper.GetStringValue(item, "GUID");
-                objRes.GUID_CONGTY = Helper.GetStringValue(item, "GUID_CONGTY");
-                objRes.GUID_KHACHHANG = Helper.GetStringValue(item, "GUID_KHACHHANG");
-                objRes.GUID_CHUNGTU = Helper.GetStringValue(item, "GUID_CHUNGTU");
-                objRes.TENCHUNGTU = Helper.GetStringValue(item, "TENCHUNGTU");
-                objRes.KYHIEUCT = Helper.GetStringValue(item, "KYHIEUCT");
-                objRes.SOCT = Helper.GetStringValue(item, "SOCT");
-                objRes.NGAYCT = Helper.GetDateTimeValue(item, "NGAYCT");
-                objRes.GUID_CHUNGTUTT = Helper.GetStringValue(item, "GUID_CHUNGTUTT");
-                objRes.TENCHUNGTUTT = Helper.GetStringValue(item, "TENCHUNGTUTT");
-                objRes.KYHIEUCTTT = Helper.GetStringValue(item, "KYHIEUCTTT");
-                objRes.SOCTTT = Helper.GetStringValue(item, "SOCTTT");
-                objRes.NGAYCTTT = Helper.GetDateTimeValue(item, "NGAYCTTT");
-                objRes.CHECKTT = Helper.GetIntValue(item, "CHECKTT");
-                objRes.DIENGIAI = Helper.GetStringValue(item, "DIENGIAI");
-                objRes.HANTT = Helper.GetIntValue(item, "HANTT");
-                objRes.MATIENTE = Helper.GetStringValue(item, "MATIENTE");
-                objRes.TYGIA = Helper.GetDoubleValue(item, "TYGIA");
-                objRes.SOTIENVND = Helper.GetDoubleValue(item, "SOTIENVND");
-                objRes.SOTIENDTTVND = Helper.GetDoubleValue(item, "SOTIENDTTVND");
-                objRes.SOTIENCLVND = Helper.GetDoubleValue(item, "SOTIENCLVND");
-                objRes.SOTIENNT = Helper.GetDoubleValue(item, "SOTIENNT");
-                objRes.SOTIENDTTNT = Helper.GetDoubleValue(item, "SOTIENDTTNT");
-                objRes.SOTIENCLNT = Helper.GetDoubleValue(item, "SOTIENCLNT");
-                objRes.GHICHU = Helper.GetStringValue(item, "GHICHU");
-                objRes.NGAYTHUCHIEN = Helper.GetDateTimeValue(item, "NGAYTHUCHIEN");
-                objRes.NGUOITHUCHIEN = Helper.GetStringValue(item, "NGUOITHUCHIEN");
-                objRes.NGAYHENTT = Helper.GetDateTimeValue(item, "NGAYHENTT");
-                return objRes;
+                return MapRow(item);
             }
             catch
             {
@@ -193,45 +171,40 @@
         /// </summary>
         public static List<kt_congnoptratheoctups> GetAll()
         {
+            return SelectByCongTy("");
+        }
+        /// <summary>
+        /// Returns the rows GetAll would return whose GUID_KHACHHANG equals the given value, sorted
+        /// by ID. No matching rows gives an empty list and any failure gives null. A null argument
+        /// is compared as '', so it does not find rows whose GUID_KHACHHANG is NULL.
+        /// </summary>
+        public static List<kt_congnoptratheoctups> GetByKhachHang(string GUID_KHACHHANG)
+        {
+            return SelectByCongTy(" AND GUID_KHACHHANG='" + EscapeSql(GUID_KHACHHANG) + "'");
+        }
+        /// <summary>
+        /// Same as GetByKhachHang but keyed on GUID_CHUNGTU. The result is a list because nothing
+        /// here limits a GUID_CHUNGTU to one row.
+        /// </summary>
+        public static List<kt_congnoptratheoctups> GetByChungTu(string GUID_CHUNGTU)
+        {
+            return SelectByCongTy(" AND GUID_CHUNGTU='" + EscapeSql(GUID_CHUNGTU) + "'");
+        }
+        /// <summary>
+        /// Shared query of the list readers. strFilter is appended to the where clause as it is, so
+        /// it must be "" or start with " AND " and have its values already escaped.
+        /// </summary>
+        private static List<kt_congnoptratheoctups> SelectByCongTy(string strFilter)
+        {
             List<kt_congnoptratheoctups> List = new List<kt_congnoptratheoctups>();
             try
             {
                 // The filter value is the same BaseParam.ActiveID that Insert writes into
                 // GUID_CONGTY, so rows inserted under another active value are not listed.
-                DataTable dataTable = DBFunctions.SelectData("Select * from kt_congnoptratheoctups where GUID_CONGTY='" + BaseParam.ActiveID + "' AND CHECKDELETE IS NULL");
+                DataTable dataTable = DBFunctions.SelectData("Select * from kt_congnoptratheoctups where GUID_CONGTY='" + BaseParam.ActiveID + "' AND CHECKDELETE IS NULL" + strFilter);
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    kt_congnoptratheoctups objRes = new kt_congnoptratheoctups();
-                    objRes.ID = Helper.GetStringValue(item, "ID");
-                    objRes.GUID = Helper.GetStringValue(item, "GUID");
-                    objRes.GUID_CONGTY = Helper.GetStringValue(item, "GUID_CONGTY");
-                    objRes.GUID_KHACHHANG = Helper.GetStringValue(item, "GUID_KHACHHANG");
-                    objRes.GUID_CHUNGTU = Helper.GetStringValue(item, "GUID_CHUNGTU");
-                    objRes.TENCHUNGTU = Helper.GetStringValue(item, "TENCHUNGTU");
-                    objRes.KYHIEUCT = Helper.GetStringValue(item, "KYHIEUCT");
-                    objRes.SOCT = Helper.GetStringValue(item, "SOCT");
-                    objRes.NGAYCT = Helper.GetDateTimeValue(item, "NGAYCT");
-                    objRes.GUID_CHUNGTUTT = Helper.GetStringValue(item, "GUID_CHUNGTUTT");
-                    objRes.TENCHUNGTUTT = Helper.GetStringValue(item, "TENCHUNGTUTT");
-                    objRes.KYHIEUCTTT = Helper.GetStringValue(item, "KYHIEUCTTT");
-                    objRes.SOCTTT = Helper.GetStringValue(item, "SOCTTT");
-                    objRes.NGAYCTTT = Helper.GetDateTimeValue(item, "NGAYCTTT");
-                    objRes.CHECKTT = Helper.GetIntValue(item, "CHECKTT");
-                    objRes.DIENGIAI = Helper.GetStringValue(item, "DIENGIAI");
-                    objRes.HANTT = Helper.GetIntValue(item, "HANTT");
-                    objRes.MATIENTE = Helper.GetStringValue(item, "MATIENTE");
-                    objRes.TYGIA = Helper.GetDoubleValue(item, "TYGIA");
-                    objRes.SOTIENVND = Helper.GetDoubleValue(item, "SOTIENVND");
-                    objRes.SOTIENDTTVND = Helper.GetDoubleValue(item, "SOTIENDTTVND");
-                    objRes.SOTIENCLVND = Helper.GetDoubleValue(item, "SOTIENCLVND");
-                    objRes.SOTIENNT = Helper.GetDoubleValue(item, "SOTIENNT");
-                    objRes.SOTIENDTTNT = Helper.GetDoubleValue(item, "SOTIENDTTNT");
-                    objRes.SOTIENCLNT = Helper.GetDoubleValue(item, "SOTIENCLNT");
-                    objRes.GHICHU = Helper.GetStringValue(item, "GHICHU");
-                    objRes.NGAYTHUCHIEN = Helper.GetDateTimeValue(item, "NGAYTHUCHIEN");
-                    objRes.NGUOITHUCHIEN = Helper.GetStringValue(item, "NGUOITHUCHIEN");
-                    objRes.NGAYHENTT = Helper.GetDateTimeValue(item, "NGAYHENTT");
-                    List.Add(objRes);
+                    List.Add(MapRow(item));
                 }
                 // Sorting uses the default string comparer on ID, so order follows the GUID text,
                 // not table order: an ID starting "0A" comes before one starting "F3". No matching
